The masking suggestion on the manual test panel can be based on the wrong audiogram point. When the cursor is on a frequency without its own ambient-noise entry, or the pure-tone output is not an earphone, insert phone or bone conductor, the check silently falls back to the 125 Hz point, often with a limit of 0 dB. An operator may then be told to mask because of a threshold that has nothing to do with the current tone. In those situations masking should not be suggested. The eleven listed frequencies on the three supported output kinds must behave as today.

The check needs two facts about the current tone before it can judge anything: which entry of the ear's curve belongs to the cursor frequency, and which ambient-noise limit applies to it. Today both start as plain zeros, AmbientNoiseLimitdb and AmbientNoiseFrqIndex, and are expected to be overwritten further down. Nothing records whether that happens. A zero that was chosen and a zero that was left over look exactly the same by the time the curve is read.

For the index this is plainly wrong, because 0 is a meaningful value. It is the number the frequency switches assign for 125 Hz. So when the cursor frequency matches none of the cases, the lookup does not fail or come back empty; it fetches the 125 Hz point and carries on as if that were the point under the cursor. The existing comment in the earphone branch even says so, which tells me the fallback is known but not that it is wanted.

The same thing happens along a second path. The switch on SignalOutputPureTone sets one of three flags and has no default. With any other output, all three flags stay false, none of the three branches runs, and the limit and the index both keep their zeros. Here the cursor may be on a perfectly ordinary frequency such as 2000 Hz, and the point read is still the one for 125 Hz.

Take a concrete case: an air conductor output with the cursor at 1250 Hz. Under the present lines IEC_EarPhone0 is true, the switch finds no case for 1250, and the code goes on with a limit of 0 and index 0. It therefore fetches the 125 Hz point. Under the new lines the index comes back as -1 and the method returns false before any limit or point is looked up.

The bone conductor branch is a little worse. It assigns the single Bone limit first and only then switches on the frequency for the index. At the same 1250 Hz it ends up with a real, configured limit paired with index 0, so the later tests get a plausible limit against the wrong threshold. With the new lines that case also stops at -1, since the index is settled before the output kind is considered at all.

Whether the wrong point actually produces a suggestion depends on the tests that follow the lookup. They probably weigh the stored level and the cursor level against the limit, so a good threshold at 125 Hz could be enough for a false suggestion, particularly with the Bone limit. I do not need to rely on that to justify the fix: a decision about one frequency should not consult another, whichever way it happens to fall.

The right answer in both situations is false. The method is a recommendation, and without a point and a limit for the current tone there is no ground for one. Its result is used as a plain condition in the panel's control-event and device-event handling, so returning false there simply means no suggestion is made. Throwing would turn a harmless gap into a failure during a test, and a third state would force those callers to change.

I considered picking the nearest listed frequency instead, so that 1250 Hz would borrow from 1000 or 1500. That would invent an audiological rule the settings do not express, and it would still compare the tone with a point measured somewhere else. Staying silent is the honest outcome. If a limit for further frequencies is wanted later, it should come as a setting with its own case.

I also considered leaving the structure alone and adding a default to each frequency switch. The trouble is that the mapping from hertz to index is written out three times, for earphones, insert phones and bone, with the same eleven values in each. The index does not depend on the output kind at all. Three copies would need three identical defaults, and forgetting one would bring the fault back for that transducer only. One mapping with one explicit answer for unknown frequencies is safer.

So the mapping moves into a small private method, AmbientNoiseCurveIndex, which returns 0 to 10 for the listed frequencies and -1 otherwise. It takes no argument and switches on _acon.G0.Cursor_Frequency.Hz directly, just as the three switches do. The earphone and insert branches then only choose a limit, and the bone branch shrinks to its one assignment. Testing the limit for zero would not work as a signal, because an installation may well configure 0 as a limit.

It is tempting to drop the mapping and use whatever index the cursor carries itself. That might well be the same numbering, but it would have to be checked for every instrument's frequency range, and if it differed anywhere the suggestion would move to another point for frequencies that work today. Keeping the existing numbers means the fix cannot shift a supported case, so I prefer it here.

For a supported case I can follow the values through. With an insert phone at 3000 Hz, the present lines set the limit from InsertPhones3000 and the index to 7. Under the new lines the index is 7 from the shared mapping and the limit still comes from InsertPhones3000. The ear choice through leftrightIndex is untouched, so the same point is read and the outcome does not change. The 125 Hz case still gives index 0, which is why the guard tests for a value below zero rather than for zero.

The unsupported outputs are handled where they are recognised, with a default that returns false in the SignalOutputPureTone switch. That leaves exactly one of the three flags set whenever execution continues past it, so the limit is always assigned by a matching case. The comments that describe zeros being left behind become untrue and have to be reworded, as does the one saying the frequency switch chooses the index.

Tests should pin down three things. Each of the eleven frequencies, on each of the three output kinds, must give the same answer as now. A frequency outside the list must give false even when the 125 Hz point is heard and unmasked with a low threshold. An output outside the three kinds must give false at a listed frequency. The bone conductor deserves its own unlisted-frequency case, because there the limit is a configured one rather than zero.

@@ -345,11 +345,15 @@
                             bool IEC_InsertEarPhone = false;
                             bool IEC_BoneConductor = false;
                             int AmbientNoiseLimitdb = 0;
-                            int AmbientNoiseFrqIndex = 0;
+                            int AmbientNoiseFrqIndex = AmbientNoiseCurveIndex();
+                            // Without a curve entry for the cursor frequency there is no point
+                            // to judge, so nothing is recommended.
+                            if (AmbientNoiseFrqIndex < 0)
+                                return false;
 
                             // The pure-tone output picks which table of ambient-noise limits
-                            // applies; any other output sets no flag, leaving the limit at 0 and
-                            // the frequency index at 0.
+                            // applies; any other output has no limits, so nothing is
+                            // recommended for it.
                             switch (SessionManager.GetInstance.A1.SignalOutputPureTone)
                             {
                                 case SignalOutput.AirConductorLeft:
@@ -364,57 +368,47 @@
                                 case SignalOutput.BoneConductorRight:
                                     IEC_BoneConductor = true;
                                     break;
+                                default:
+                                    return false;
                             }
                             if (IEC_EarPhone0)
                             {
-                                // Maps the cursor frequency to a 0 to 10 index and the matching
-                                // earphone limit; a frequency not listed leaves both at 0, so the
-                                // 125 Hz point is read with a 0 dB limit.
+                                // Looks up the earphone limit for the cursor frequency; the cases
+                                // are the same frequencies that have a curve index.
                                 switch (_acon.G0.Cursor_Frequency.Hz)
                                 {
                                     case 125:
                                         AmbientNoiseLimitdb = Settings.ManualTest.MaskingAssistant.EarPhones125;
-                                        AmbientNoiseFrqIndex = 0;
                                         break;
                                     case 250:
                                         AmbientNoiseLimitdb = Settings.ManualTest.MaskingAssistant.EarPhones250;
-                                        AmbientNoiseFrqIndex = 1;
                                         break;
                                     case 500:
                                         AmbientNoiseLimitdb = Settings.ManualTest.MaskingAssistant.EarPhones500;
-                                        AmbientNoiseFrqIndex = 2;
                                         break;
                                     case 750:
                                         AmbientNoiseLimitdb = Settings.ManualTest.MaskingAssistant.EarPhones750;
-                                        AmbientNoiseFrqIndex = 3;
                                         break;
                                     case 1000:
                                         AmbientNoiseLimitdb = Settings.ManualTest.MaskingAssistant.EarPhones1000;
-                                        AmbientNoiseFrqIndex = 4;
                                         break;
                                     case 1500:
                                         AmbientNoiseLimitdb = Settings.ManualTest.MaskingAssistant.EarPhones1500;
-                                        AmbientNoiseFrqIndex = 5;
                                         break;
                                     case 2000:
                                         AmbientNoiseLimitdb = Settings.ManualTest.MaskingAssistant.EarPhones2000;
-                                        AmbientNoiseFrqIndex = 6;
                                         break;
                                     case 3000:
                                         AmbientNoiseLimitdb = Settings.ManualTest.MaskingAssistant.EarPhones3000;
-                                        AmbientNoiseFrqIndex = 7;
                                         break;
                                     case 4000:
                                         AmbientNoiseLimitdb = Settings.ManualTest.MaskingAssistant.EarPhones4000;
-                                        AmbientNoiseFrqIndex = 8;
                                         break;
                                     case 6000:
                                         AmbientNoiseLimitdb = Settings.ManualTest.MaskingAssistant.EarPhones6000;
-                                        AmbientNoiseFrqIndex = 9;
                                         break;
                                     case 8000:
                                         AmbientNoiseLimitdb = Settings.ManualTest.MaskingAssistant.EarPhones8000;
-                                        AmbientNoiseFrqIndex = 10;
                                         break;
                                 }
                             }
@@ -426,98 +420,50 @@
                                 {
                                     case 125:
                                         AmbientNoiseLimitdb = Settings.ManualTest.MaskingAssistant.InsertPhones125;
-                                        AmbientNoiseFrqIndex = 0;
                                         break;
                                     case 250:
                                         AmbientNoiseLimitdb = Settings.ManualTest.MaskingAssistant.InsertPhones250;
-                                        AmbientNoiseFrqIndex = 1;
                                         break;
                                     case 500:
                                         AmbientNoiseLimitdb = Settings.ManualTest.MaskingAssistant.InsertPhones500;
-                                        AmbientNoiseFrqIndex = 2;
                                         break;
                                     case 750:
                                         AmbientNoiseLimitdb = Settings.ManualTest.MaskingAssistant.InsertPhones750;
-                                        AmbientNoiseFrqIndex = 3;
                                         break;
                                     case 1000:
                                         AmbientNoiseLimitdb = Settings.ManualTest.MaskingAssistant.InsertPhones1000;
-                                        AmbientNoiseFrqIndex = 4;
                                         break;
                                     case 1500:
                                         AmbientNoiseLimitdb = Settings.ManualTest.MaskingAssistant.InsertPhones1500;
-                                        AmbientNoiseFrqIndex = 5;
                                         break;
                                     case 2000:
                                         AmbientNoiseLimitdb = Settings.ManualTest.MaskingAssistant.InsertPhones2000;
-                                        AmbientNoiseFrqIndex = 6;
                                         break;
                                     case 3000:
                                         AmbientNoiseLimitdb = Settings.ManualTest.MaskingAssistant.InsertPhones3000;
-                                        AmbientNoiseFrqIndex = 7;
                                         break;
                                     case 4000:
                                         AmbientNoiseLimitdb = Settings.ManualTest.MaskingAssistant.InsertPhones4000;
-                                        AmbientNoiseFrqIndex = 8;
                                         break;
                                     case 6000:
                                         AmbientNoiseLimitdb = Settings.ManualTest.MaskingAssistant.InsertPhones6000;
-                                        AmbientNoiseFrqIndex = 9;
                                         break;
                                     case 8000:
                                         AmbientNoiseLimitdb = Settings.ManualTest.MaskingAssistant.InsertPhones8000;
-                                        AmbientNoiseFrqIndex = 10;
                                         break;
                                 }
                             }
                             else if (IEC_BoneConductor)
                             {
-                                // Bone conduction uses one limit for every frequency; the switch
-                                // only supplies the curve index.
+                                // Bone conduction uses one limit for every listed frequency.
                                 AmbientNoiseLimitdb = Settings.ManualTest.MaskingAssistant.Bone;
-                                switch (_acon.G0.Cursor_Frequency.Hz)
-                                {
-                                    case 125:
-                                        AmbientNoiseFrqIndex = 0;
-                                        break;
-                                    case 250:
-                                        AmbientNoiseFrqIndex = 1;
-                                        break;
-                                    case 500:
-                                        AmbientNoiseFrqIndex = 2;
-                                        break;
-                                    case 750:
-                                        AmbientNoiseFrqIndex = 3;
-                                        break;
-                                    case 1000:
-                                        AmbientNoiseFrqIndex = 4;
-                                        break;
-                                    case 1500:
-                                        AmbientNoiseFrqIndex = 5;
-                                        break;
-                                    case 2000:
-                                        AmbientNoiseFrqIndex = 6;
-                                        break;
-                                    case 3000:
-                                        AmbientNoiseFrqIndex = 7;
-                                        break;
-                                    case 4000:
-                                        AmbientNoiseFrqIndex = 8;
-                                        break;
-                                    case 6000:
-                                        AmbientNoiseFrqIndex = 9;
-                                        break;
-                                    case 8000:
-                                        AmbientNoiseFrqIndex = 10;
-                                        break;
-                                }
                             }
 
                             int LRindex;
                             // Ear index is the inverse of the display cursor's leftrightIndex: any
                             // nonzero value selects audiogram 0, zero selects audiogram 1.
                             if (ag.Cursorposition.leftrightIndex != 0) LRindex = 0; else LRindex = 1;
-                            // The index chosen by the frequency switch selects the entry in that
+                            // The curve index of the cursor frequency selects the entry in that
                             // ear's curve.
                             AudioPoint ap = SessionManager.GetInstance.A1.CurrentAudiogram[LRindex].Curve[AmbientNoiseFrqIndex];
                             if (ap != null)
@@ -535,5 +481,40 @@
                         }
             return IsRecommended;
         }
+
+        /// <summary>
+        /// Maps the cursor frequency to its 0 to 10 index in an audiogram curve, or returns -1 for
+        /// a frequency the masking assistant has no ambient-noise limit for.
+        /// </summary>
+        private int AmbientNoiseCurveIndex()
+        {
+            switch (_acon.G0.Cursor_Frequency.Hz)
+            {
+                case 125:
+                    return 0;
+                case 250:
+                    return 1;
+                case 500:
+                    return 2;
+                case 750:
+                    return 3;
+                case 1000:
+                    return 4;
+                case 1500:
+                    return 5;
+                case 2000:
+                    return 6;
+                case 3000:
+                    return 7;
+                case 4000:
+                    return 8;
+                case 6000:
+                    return 9;
+                case 8000:
+                    return 10;
+                default:
+                    return -1;
+            }
+        }
     }
 }
